The crib shop always lists the whole store for the chosen category, so a player who only wants to put stored furniture back has to hunt for it among everything that is for sale. Please give the shop an owned-only view that a shop button can switch on and off. It should hold across category tabs, follow placing and storing, show that it is on, hint which categories have stored items, and say so when a category has none. A fresh opening starts with the full list, and nothing changes for players who never switch it on.

The loop that builds the cards skips a store entry for two reasons only: it belongs to another category, or it is not `visible` and the player has none stored. Everything else becomes a card. Stored quantity is therefore used to let hidden items in, and never to narrow the list to what the player already has. Somebody redecorating from storage has to scroll past every item on sale to find the few that cost nothing more.

The information needed is already at hand. `GetStoredFurnitureQuantity` takes the item name and is what the skip condition itself asks, so an owned-only view needs no new data from the player record. What is missing is a mode the shop remembers, a second skip rule that respects it, and some care about the moments when the stored quantity changes under an open list.

I put the rule in `LoadCategory`, straight after the existing skip. The alternative is to filter `datas` once it is built, or to keep a second list for the filtered cards. Both are worse: `datas` is what the placement callbacks search by item name, so a second list would leave two ideas of which cards exist. With the rule inside the loop, `datas` stays exactly the set handed to the scroll list, and the existing `OrderBy` on unlock level sorts either view the same way.

Take a category with three entries: a visible lamp at unlock level 3 with none stored, a visible sofa at level 8 with two stored, and a hidden rug at level 1 with one stored. Today the list is rug, lamp, sofa. With the new mode off it is still rug, lamp, sofa, because the extra check tests the mode first. With it on, the lamp is skipped and the list is rug, sofa. The hidden rug passes both rules, which is right: the player owns it.

The mode lives in a property with a public getter and a private setter, the same shape as `IsOpen` and `HasLoadedData` beside it. I prefer that to an extra parameter on `LoadCategory`. The category tabs call `LoadCategory` with just a category, and a parameter would force each tab to know about the mode or silently drop it. As shop state, it carries over when the player moves from one tab to the next, and that call compiles and behaves as before.

Placing and storing are where a plain filter goes wrong. `ItemPlaced` and `ItemStored` both find the card by name and write a new `OwnedQuantity`, and do nothing if there is no card. That suffices when every item has a card regardless of quantity. In the owned-only view, membership depends on the quantity, so a card can become wrong to show, and an item without a card can become right to show.

Suppose the sofa has one in storage and the player places it, leaving zero. The present code keeps the card and sets its count to 0, which is fine in the full list but would leave an unowned item in an owned-only one. With the new lines the count is written first, then the code notices that a card exists while the item no longer belongs, and rebuilds the category without it. Going the other way, storing a lamp whose stored count was 0 would find no card in the owned-only view, and the present code would do nothing; with the new lines it gets one at its place in the unlock order.

The two callbacks hold the same lookup and assignment, so I move that into one private helper rather than writing the membership logic twice. The order in `ItemPlaced` stays: save, show, raise `OnItemPlaced`, then update the count. The placement grid calls both methods with an item name, and that contract is untouched. With the mode off, the helper does the same lookup and assignment and returns.

I rebuild only when membership actually changes. Going from two sofas to one is just a new number on an existing card, and a rebuild would drop the player's selection and probably their scroll position too. If an item belongs to another category, there is no card and it does not belong in the loaded list, so the two sides agree and no rebuild happens; only the tab hints are refreshed, since that other category may just have gained or lost its last stored item.

Two states skip the rebuild. If the shop is not open, the next opening loads the category anyway. During rearrange mode the panel is hidden and several items may be stored in a row; ending that mode reloads the current category, so rebuilding after each one would be wasted work. The count on an existing card is still written in both cases, as it is now.

A filtered list can be empty, and an empty panel with no explanation looks broken. I add an optional message object that is active only when the mode is on and `datas` is empty, and a marker that shows the mode itself. With six categories, a player could also click through several empty tabs before finding anything, so there is an optional array of tab flags, indexed by category as `MajorCategoryNewFlags` is. I go through `Safe.SetActive` for all of them; it probably ignores null, as the name suggests, but this is worth confirming because existing prefabs will have none of these assigned.

The mode resets to off in `Open`, next to where the quest id decides `allowNewFlags`. Remembering it between visits is tempting, but a player who comes back for a quest item they do not own would find it absent and might not realise why. The reset sits in the fresh-opening path, ahead of the category load, so the first list is always the full one. Within a visit the player can still hide a quest item by choosing the view, and the marker tells them so.

The switch is a public method without arguments, in the manner of `OnRearrangeButtonClick`, so a button can be wired to it in the editor. It ignores presses while the shop is closed, flips the mode and reloads the current category. Going through `LoadCategory` also clears the selection, which matters because the selected item may not be in the new list. If no button is wired, the mode never turns on. The scroll list receives an empty array when nothing is stored; I expect it copes, but that has to be checked with a real list.

Tests should pin down the three-entry example in both modes, and that switching category keeps the mode. They should place the last stored copy and see its card go, place one of two and see only the count change, and store a previously absent item and see it appear in unlock order. Storing something from another category should alter only that tab's flag. Finally, closing and opening again should give the full list, and a shop with none of the new objects assigned should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the crib furniture shop. Opening it locks the player's crib through chat when needed, hides
  * part of the HUD, and fills a scroll list with one card context per store item of the chosen
- * major category. Pressing an unlocked card hands the item to the placement grid and hides the
+ * major category, or only per item the player has in storage while the owned-only view is on.
+ * Pressing an unlocked card hands the item to the placement grid and hides the
  * shop. The grid's results come back through ItemPlaced, ItemStored or PlacementCancel, which
  * re-show the shop or refresh owned counts. Close marks seen items, saves rooms and logs
  * analytics, while Update polls the animators and, once all are closed, deactivates the object and
@@ -26,6 +27,14 @@
 	public Button buyButton;
 	public GameObject questFlag;
 	public GameObject[] MajorCategoryNewFlags = new GameObject[6];
+	/// <summary>
+	/// Optional objects for the owned-only view: a marker shown while it is on, a message shown
+	/// when it leaves the loaded category empty, and one flag per major category that has stored
+	/// items, in FurnitureMajorCategory order.
+	/// </summary>
+	public GameObject ownedOnlyMarker;
+	public GameObject ownedOnlyEmptyMessage;
+	public GameObject[] MajorCategoryOwnedFlags = new GameObject[6];
 
 	[System.Serializable]
 	public class CribShopCardData : ShopController.CardData {
@@ -51,6 +60,11 @@
 	public static CribShopController Instance { get; private set; }
 	public bool HasLoadedData { get; private set; }
 	public bool IsOpen { get; private set; }
+	/// <summary>
+	/// While true, LoadCategory lists only items the player has in storage. Every fresh Open
+	/// turns it off again.
+	/// </summary>
+	public bool OwnedOnly { get; private set; }
 	public bool RearrangeModeActive {
 		get { return rearrangeModeActive; }
 	}
@@ -163,6 +177,10 @@
 			// Skips other categories, and hidden store entries unless the player has at least one
 			// of them stored.
 			if(curData.category != majorCategory || (!curData.visible && StarPlayerInfo.Instance.GetStoredFurnitureQuantity(curData.name) == 0)) {
+				continue;
+			}
+			// The owned-only view also skips store entries the player has none of in storage.
+			if(OwnedOnly && !HasStored(curData.name)) {
 				continue;
 			}
 
@@ -201,6 +219,7 @@
 
 		// OrderBy is stable, so items with the same unlock level keep their AllStoreData order.
 		datas = datas.OrderBy(d => d.CribData.storeData.unlockLevel).ToList();
+		RefreshOwnedView();
 
 		// Runs after the list is rebuilt, because it looks the quest item up in datas.
 		RefreshQuestFlag();
@@ -329,6 +348,9 @@
 		// A quest furniture id above zero turns off every new-item flag while the shop is open.
 		allowNewFlags = questItemId <= 0;
 		RefreshNewFlags();
+		// Each visit starts with the full list, so a quest item the player does not own is not
+		// filtered out by a choice made on an earlier visit.
+		OwnedOnly = false;
 
 		gameObject.SetActive(true);
 		canvasGroup.interactable = true;
@@ -431,24 +453,77 @@
 	}
 
 	/// <summary>
-	/// Saves, re-shows the shop, and reloads the card's owned count from storage; an item outside
-	/// the loaded category has no card and is skipped.
+	/// Saves, re-shows the shop, and brings the item's owned count up to date.
 	/// </summary>
 	public void ItemPlaced(string itemName) {
 		StarCribRoomManager.Instance.SaveRoomsToServer();
 		Show(true);
 		OnItemPlaced.Invoke();
+		RefreshOwnedCount(itemName);
+	}
+
+	public void ItemStored(string itemName) {
+		StarCribRoomManager.Instance.SaveRoomsToServer();
+		RefreshOwnedCount(itemName);
+	}
+
+	/// <summary>
+	/// Reloads the card's owned count from storage; an item without a card has no count to
+	/// update. In the owned-only view the cards are rebuilt when the item has to join or leave
+	/// the loaded list.
+	/// </summary>
+	private void RefreshOwnedCount(string itemName) {
 		CribCardContext curContext = GetContextByItemName(itemName);
 		if(curContext != null) {
 			curContext.OwnedQuantity = StarPlayerInfo.Instance.GetStoredFurnitureQuantity(itemName);
 		}
-	}
-
-	public void ItemStored(string itemName) {
-		StarCribRoomManager.Instance.SaveRoomsToServer();
-		CribCardContext curContext = GetContextByItemName(itemName);
-		if(curContext != null) {
-			curContext.OwnedQuantity = StarPlayerInfo.Instance.GetStoredFurnitureQuantity(itemName);
+
+		// Open and EndRearrangeMode load the category themselves, so there is nothing to rebuild
+		// while the shop is closed or rearranging.
+		if(!OwnedOnly || !IsOpen || rearrangeModeActive) {
+			return;
+		}
+		bool hasCard = curContext != null;
+		if(hasCard != BelongsInOwnedList(itemName)) {
+			LoadCategory(curMajorCategory);
+		} else {
+			// The item may be the first or last one stored in a category that is not loaded.
+			RefreshOwnedView();
+		}
+	}
+
+	private bool HasStored(string itemName) {
+		return StarPlayerInfo.Exists && StarPlayerInfo.Instance.GetStoredFurnitureQuantity(itemName) > 0;
+	}
+
+	private bool HasStoredInCategory(FurnitureMajorCategory majorCategory) {
+		foreach(var data in StarCribRoomManager.Instance.AllStoreData) {
+			if(data.category == majorCategory && HasStored(data.name)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool BelongsInOwnedList(string itemName) {
+		foreach(var data in StarCribRoomManager.Instance.AllStoreData) {
+			if(data.name == itemName && data.category == curMajorCategory) {
+				return HasStored(itemName);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Updates the objects that explain the owned-only view; all of them are hidden while it is
+	/// off.
+	/// </summary>
+	private void RefreshOwnedView() {
+		Safe.SetActive(ownedOnlyMarker, OwnedOnly);
+		Safe.SetActive(ownedOnlyEmptyMessage, OwnedOnly && datas.Count == 0);
+		for(int i = 0; i < MajorCategoryOwnedFlags.Length; i++) {
+			Safe.SetActive(MajorCategoryOwnedFlags[i],
+				OwnedOnly && HasStoredInCategory((FurnitureMajorCategory)i));
 		}
 	}
 
@@ -483,6 +558,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches between the full list and the owned-only view, keeping the loaded category.
+	/// </summary>
+	public void OnOwnedOnlyButtonClick() {
+		if(!IsOpen) {
+			return;
+		}
+		OwnedOnly = !OwnedOnly;
+		LoadCategory(curMajorCategory);
+	}
+
 	public void OnHouseButtonClick() {
 		if(rearrangeModeActive) {
 			EndRearrangeMode();
